The weapon detail window lets effects from the previously shown weapon leak into the next one. After a transcend, the star animation keeps running for its full two seconds even if the window is closed or switched to another weapon, and it then paints that star magenta on whatever is displayed, so a weapon can look transcended when it is not. Similarly, the glow behind a high-grade icon stays when a weapon below grade 6 is shown without a shutdown in between. Each show should start clean, and an interrupted star animation must not touch the star afterwards.

The window is one long-lived object: WeaponWindow holds a reference to it in a public field, so the same stars and the same icon area are probably reused for every weapon the player looks at. Anything that outlives one showing therefore lands on the next. Two things do outlive it today, the star animation and the glow particle, and both give the player false information about a weapon's state.

The star animation is the worse of the two. `_TranscendAnimation` adds a `TweenColor` to the star, waits two seconds and then sets the sprite color to magenta with no condition at all. Nothing remembers the tween, so neither `ShutDownWeaponInform` nor a new show can stop it. The coroutine probably runs on a host other than this window, since closing the window has to leave it running for the fault to appear; that is worth confirming at the place that starts it, though the fix holds either way.

Take a transcend shown at time 0, closed at 0.5 seconds, and a different weapon opened at 1.0 whose star in that position should be white. Under the present lines the tween is still attached and goes on recoloring the star once it is active again, and at 2.0 the coroutine writes `(1, 0, 1, 1)` to it. The star then stays magenta for as long as that weapon is displayed. With the change, closing at 0.5 drops the tween, and when the wait ends at 2.0 the coroutine sees that its tween is no longer the current one and leaves without writing a color.

The glow has a narrower hole. The old particle is destroyed only inside the `grade >= 6` branch and in `ShutDownWeaponInform`. Show a grade 7 weapon with `transcendCount` 4, which gets effect2, and then a grade 4 weapon without going through the shutdown: the branch is skipped and effect2 stays behind the new icon. Once the cleanup happens at the start of every show, the grade 4 weapon has no glow, while a grade 7 weapon still gets its own from the same tier rule.

I put both cleanups in one private method, `_ClearShownEffects`, and call it where `_ShowWeaponInform` takes over the new data and again in `ShutDownWeaponInform`. Clearing only on shutdown would not be enough, because the window can also be shown again, or disabled, without that method running. Clearing only on show would cover the colors, but shutdown already destroys the glow and should keep doing so. The call sits after the null-data exit, so a show that displays nothing also disturbs nothing.

I considered keeping the coroutine handle and stopping it, but then the tween would still need separate removal, and the stop would have to go to whichever object hosts the coroutine. Remembering the tween covers both: destroying it ends the gradual recoloring, and comparing against it tells the coroutine whether it is still wanted.

Unity's deferred destruction needs some care. `Destroy` takes effect only at the end of the frame, so I disable the tween first; otherwise it could recolor the star once more in that frame. For the same reason the coroutine tests two things. `tc == null` catches a tween already destroyed, and `_transcendTween != tc` catches one that is pending destruction or has been replaced by a newer animation. The second test alone fails after a shutdown, because Unity treats a destroyed object as equal to null and the field is null by then.

An animation left alone behaves as before: the tween runs, the final magenta is set, and the tween is destroyed. An interrupted one may leave its star partway between colors, which is harmless as long as the star loop repaints it on the next show; that should be checked. A play-mode test should pin the close-and-reopen sequence past the two-second mark, two transcends in quick succession on the same star, and a grade 7 weapon followed directly by a grade 4 one.

@@ -51,10 +51,15 @@
 	/// </summary>
 	private Action _lobbyPopupCallback = null;
 	/// <summary>
-	/// Glow effect under the icon for grade 6 and above; the previous one is destroyed before a new
-	/// one is made and on shutdown.
+	/// Glow effect under the icon for grade 6 and above; the previous one is destroyed at the start
+	/// of every show, whatever the new grade, and on shutdown.
 	/// </summary>
 	private NGUIParticleSystem _weaponParticle = null;
+	/// <summary>
+	/// Tween of the star animation now running, null when there is none. _TranscendAnimation
+	/// compares against it to tell whether its star still belongs to the weapon being shown.
+	/// </summary>
+	private TweenColor _transcendTween = null;
 	/// <summary>
 	/// Set by UpdateStat and, with _tempWd, read by ShowChangeOptionWindow; both are null after
 	/// ShutDownWeaponInform.
@@ -90,18 +95,40 @@
 	/// <summary>
 	/// Tweens the star toward magenta over 2 seconds, then sets the sprite color directly and
 	/// removes the tween so the final color holds; it is the same magenta the star loop gives older
-	/// transcended stars.
+	/// transcended stars. If _ClearShownEffects dropped the tween meanwhile, the star is left alone.
 	/// </summary>
 	private IEnumerator _TranscendAnimation(GameObject starObj) {
 		TweenColor tc = starObj.AddComponent<TweenColor>();
 		tc.to = new Color(1f, 0f, 1f, 1f);
 		tc.duration = 2.0f;
+		_transcendTween = tc;
 
 		yield return new WaitForSeconds(2.0f);
 
+		// Both tests are needed: a destroyed tween equals null, and so would match a cleared field.
+		if(tc == null || _transcendTween != tc)
+			yield break;
+
 		starObj.GetComponent<UISprite>().color = new Color(1f, 0f, 1f, 1f);
 
 		GameObject.Destroy(tc);
+		_transcendTween = null;
+	}
+
+	/// <summary>
+	/// Drops what the previous show may have left running: the star animation and the icon glow.
+	/// </summary>
+	private void _ClearShownEffects() {
+		if(_transcendTween != null) {
+			// Destroy takes effect only at the end of the frame; disabling stops the recoloring now.
+			_transcendTween.enabled = false;
+			GameObject.Destroy(_transcendTween);
+		}
+		_transcendTween = null;
+
+		if(_weaponParticle != null)
+			GameObject.Destroy(_weaponParticle.gameObject);
+		_weaponParticle = null;
 	}
 
 	/// <summary>
@@ -126,6 +153,9 @@
 				_lobbyPopupCallback();
 			yield break;
 		}
+
+		// The window may be shown again without a shutdown in between.
+		_ClearShownEffects();
 
 		_tempWd = wd;
 
@@ -355,8 +385,7 @@
 		}
 
 		if(grade >= 6) {
-			if(_weaponParticle != null)
-				GameObject.Destroy(_weaponParticle.gameObject);
+			// Any earlier glow was already destroyed by _ClearShownEffects above.
 			
 			// Effect tier by transcendCount: 0 gives none, 1 to 3 effect1, 4 and 5 effect2, 6 or
 			// more effect3.
@@ -508,9 +537,7 @@
 	/// </summary>
 	public void ShutDownWeaponInform()
 	{
-		if(_weaponParticle != null) {
-			GameObject.Destroy(_weaponParticle.gameObject);
-		}
+		_ClearShownEffects();
 
 		_tempWeaponBases = null;
 		_tempWd = null;
